The set of facet names is written down twice in Facet, and the two lists disagree. isFacetName accepts maxScale and minScale for any version, and assertion for version 11, yet makeFacet rejects all three as "Unknown facet", which sends whoever reads the error looking for a misspelt name. Nothing ties the lists together, so they can drift further. Both methods should work from one statement of the facet names. For those three names makeFacet should still fail with a SchemaException, but one saying that the facet cannot be created from its name and value. All other results stay as they are.

Two static methods here answer closely related questions. isFacetName says whether a string is the name of a facet under a given schema version, and makeFacet turns a name and a raw value into a facet object. Each carries its own full list of names: the first as a long chain of ordinal comparisons, the second as the cases of a switch. Nothing makes one follow the other.

They already differ. The chain has sixteen names and the switch has thirteen. The three that the switch lacks are assertion, maxScale and minScale. For those, isFacetName can answer true and makeFacet then drops into its default branch and throws a SchemaException whose text begins "Unknown facet: ". One method calls the name a facet and the other denies ever having heard of it.

That matters because the two are used together. The schema model loader tests an element's local name with isFacetName, and it also calls makeFacet with a local name. If a maxScale element takes that path, the user probably reads that maxScale is unknown and starts checking the spelling. The true situation is that the name is fine and this method has no way to build the facet.

The obvious thought is to add the three missing cases to the switch. I don't want to do that here. It needs facet classes for the two scale facets with a suitable constructor and setValue, and I have not confirmed that such classes exist. An assertion probably needs more than a raw string in any case. So the refusal stays a refusal with the same exception type, and what improves is that it tells the truth.

The smallest repair would be to call isFacetName from the default branch and pick a message from the answer. That fixes the wording today but leaves two lists, so the next facet added to only one of them brings the disagreement back, and there is the extra snag that the answer depends on a version makeFacet is not given. I prefer to remove the duplication: one private table maps each facet name to the code that makes the facet, and both methods read it. A null maker stands for "this is a facet name, but makeFacet cannot build it", which puts the gap in plain view beside the other entries.

The makers need three inputs between them. All of them take the raw value, only the pattern facet takes the configuration, and only the enumeration facet takes the namespace resolver. A small private delegate with those three parameters covers every case. The compiler argument of makeFacet is not used by any case of the switch, so it stays in the signature for callers' sake and is not passed on. Within the enumeration maker I keep the present order, setValue first and then setNamespaceContext, because I have no reason to believe the order is irrelevant.

The version rule does not belong in the makers. Today assertion and explicitTimezone count as names only when xsdVersion is exactly 11, and everything else counts for any version. A second, very small set holding those two names expresses it. isFacetName then returns false for a name missing from the table, and otherwise returns true if the version is 11 or the name is not in that set. The condition remains an equality with 11, not "11 or later", since widening it would be a different decision.

makeFacet has no version check now and must not gain one by accident. A call for explicitTimezone builds an ExplicitTimezoneFacet whatever version is in force, and the table keeps it that way because its maker is consulted without asking about versions. If that permissiveness is wrong, it is a separate question, and callers probably filter with isFacetName first.

Null is the trap in moving from comparisons to a dictionary. "length".Equals(null, StringComparison.Ordinal) is simply false, so isFacetName(null, 10) returns false at present, and a switch on a null string goes to default, so makeFacet reports "Unknown facet: " with nothing after it. A dictionary lookup with a null key throws ArgumentNullException instead. Both methods therefore test for null before the lookup, which preserves the false in one and the SchemaException with the same text in the other. Case sensitivity is preserved by giving the dictionary and the set the ordinal comparer, so "MaxLength" is still no facet name.

Take makeFacet with the name "maxScale" and the value "3". Under the present switch no case matches, and the result is a SchemaException reading "Unknown facet: maxScale". Under the table the name is found with a null maker, and the SchemaException reads "Facet maxScale cannot be created from its name and value". With "maxScail" the lookup fails and the message is still "Unknown facet: maxScail", so a real misspelling and an unsupported facet can finally be told apart.

For an ordinary name nothing moves. makeFacet with "maxLength" and "10" creates a MaxLengthFacet, calls setValue with "10" and returns it, before and after. If a setValue rejects its argument, the exception passes through the delegate call untouched, so a bad explicitTimezone value still surfaces as the SchemaException that the facet itself raises. On the naming side, isFacetName("explicitTimezone", 10) is false and isFacetName("explicitTimezone", 11) is true under either form, and isFacetName("minScale", 10) is true under both.

Initialisation deserves a thought, since the table is static in the base class of the very facets it makes. Filling it only creates delegates; no facet is constructed until a maker is invoked, so the base class does not need its subclasses ready while it is being set up. After that the dictionary and the set are only read, which makes concurrent schema loading safe without a lock.

The LineNumberTable attributes on these two methods describe the bodies being replaced. Left in place they would pair the new code with line numbers that no longer mean anything, and a stack trace relying on them would probably mislead. I drop them from these two methods only and keep the NoInlining and Throws attributes as they are. Both methods also get a short summary, because the distinction between a name that is unknown and one that cannot be made is now part of what makeFacet promises.

A test should walk all sixteen names through isFacetName at versions 10 and 11 and expect false only for assertion and explicitTimezone at 10. It should check that makeFacet returns the matching class for each of the thirteen names it can build, using a value that class accepts. It should then pin the messages: the new text for assertion, maxScale and minScale, and the old "Unknown facet: " text for a misspelling, a wrongly cased name and null. The null cases are the ones I would least like to lose, because they are the easiest to break in a later tidy-up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using com.weldelia.config;
 using IKVM.Attributes;
@@ -17,6 +18,55 @@
     {
         private bool @fixed;
         private string message;
+
+        private delegate Facet FacetMaker(string value, EnterpriseConfiguration config, NamespaceResolver resolver);
+
+        // Every facet name, with the way to make the facet from its raw value. Both isFacetName and
+        // makeFacet read this table. A null maker marks a name that is a facet name, but for which
+        // makeFacet cannot make a facet.
+        private static readonly Dictionary<string, FacetMaker> facetMakers = new Dictionary<string, FacetMaker>(StringComparer.Ordinal)
+        {
+            { "assertion", null },
+            { "maxScale", null },
+            { "minScale", null },
+            { "pattern", (value, config, resolver) =>
+                { PatternFacet facet = new PatternFacet(config); facet.setValue(value); return facet; } },
+            // Only enumeration facets receive the namespace resolver. Each call makes a facet for
+            // one value.
+            { "enumeration", (value, config, resolver) =>
+                {
+                    EnumerationFacet facet = new EnumerationFacet();
+                    facet.setValue(value);
+                    facet.setNamespaceContext(resolver);
+                    return facet;
+                } },
+            { "length", (value, config, resolver) =>
+                { LengthFacet facet = new LengthFacet(); facet.setValue(value); return facet; } },
+            { "minLength", (value, config, resolver) =>
+                { MinLengthFacet facet = new MinLengthFacet(); facet.setValue(value); return facet; } },
+            { "maxLength", (value, config, resolver) =>
+                { MaxLengthFacet facet = new MaxLengthFacet(); facet.setValue(value); return facet; } },
+            { "minInclusive", (value, config, resolver) =>
+                { MinInclusiveFacet facet = new MinInclusiveFacet(); facet.setValue(value); return facet; } },
+            { "maxInclusive", (value, config, resolver) =>
+                { MaxInclusiveFacet facet = new MaxInclusiveFacet(); facet.setValue(value); return facet; } },
+            { "minExclusive", (value, config, resolver) =>
+                { MinExclusiveFacet facet = new MinExclusiveFacet(); facet.setValue(value); return facet; } },
+            { "maxExclusive", (value, config, resolver) =>
+                { MaxExclusiveFacet facet = new MaxExclusiveFacet(); facet.setValue(value); return facet; } },
+            { "totalDigits", (value, config, resolver) =>
+                { TotalDigitsFacet facet = new TotalDigitsFacet(); facet.setValue(value); return facet; } },
+            { "fractionDigits", (value, config, resolver) =>
+                { FractionDigitsFacet facet = new FractionDigitsFacet(); facet.setValue(value); return facet; } },
+            { "explicitTimezone", (value, config, resolver) =>
+                { ExplicitTimezoneFacet facet = new ExplicitTimezoneFacet(); facet.setValue(value); return facet; } },
+            { "whiteSpace", (value, config, resolver) =>
+                { WhitespaceFacet facet = new WhitespaceFacet(); facet.setValue(value); return facet; } }
+        };
+
+        // The names in facetMakers that isFacetName accepts only when xsdVersion is 11.
+        private static readonly HashSet<string> xsd11FacetNames =
+            new HashSet<string>(StringComparer.Ordinal) { "assertion", "explicitTimezone" };
 
         ///
         /// Get the name of the facet (for example, "pattern")
@@ -219,102 +269,43 @@
             serializer.endElement();
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [LineNumberTable(new byte[] { 160, 126, 123, 112, 112, 112, 112, 112, 112, 112, 109, 109, 109, 109, 109, 
-        109, 109, 240, 49 })]
+        /// <summary>
+        /// Ask whether a name is the name of a facet in the given XSD version. A true answer does not
+        /// promise that makeFacet can make the facet.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool isFacetName(string name, int xsdVersion)
         {
             // assertion and explicitTimezone count as facet names only when xsdVersion is 11; the
-            // rest are accepted for any version. Matching is case-sensitive.
-            return "assertion".Equals(name, StringComparison.Ordinal) && xsdVersion == 11
-                || "enumeration".Equals(name, StringComparison.Ordinal)
-                || "length".Equals(name, StringComparison.Ordinal)
-                || "pattern".Equals(name, StringComparison.Ordinal)
-                || "maxExclusive".Equals(name, StringComparison.Ordinal)
-                || "minExclusive".Equals(name, StringComparison.Ordinal)
-                || "maxInclusive".Equals(name, StringComparison.Ordinal)
-                || "minInclusive".Equals(name, StringComparison.Ordinal)
-                || "maxLength".Equals(name, StringComparison.Ordinal)
-                || "minLength".Equals(name, StringComparison.Ordinal)
-                || "maxScale".Equals(name, StringComparison.Ordinal)
-                || "minScale".Equals(name, StringComparison.Ordinal)
-                || "whiteSpace".Equals(name, StringComparison.Ordinal)
-                || "totalDigits".Equals(name, StringComparison.Ordinal)
-                || "fractionDigits".Equals(name, StringComparison.Ordinal)
-                || "explicitTimezone".Equals(name, StringComparison.Ordinal) && xsdVersion == 11;
-        }
-
-        [LineNumberTable(new byte[] { 160, 168, 159, 161, 181, 103, 103, 162, 102, 167, 103, 130, 103, 104, 163, 103, 
-        104, 163, 103, 104, 163, 103, 104, 163, 103, 104, 163, 103, 104, 163, 103, 104, 163, 103, 
-        104, 163, 103, 104, 163, 103, 104, 131, 103, 104, 131 })]
+            // rest are accepted for any version. Matching is case-sensitive, and a null name is
+            // simply not a facet name.
+            if (name == null || !facetMakers.ContainsKey(name))
+                return false;
+            return xsdVersion == 11 || !xsd11FacetNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Make the facet with the given name and value. A name that is no facet name and a facet name
+        /// for which no facet can be made here both raise a SchemaException, with different messages.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new String[] { "net.sf.saxon.type.SchemaException" })]
         public static Facet makeFacet(string name, string value, EnterpriseConfiguration config, NamespaceResolver resolver, SchemaCompiler compiler)
         {
-            // Builds the facet class matching the name and hands the raw value to its setValue,
-            // which may reject it (ExplicitTimezoneFacet does so with a SchemaException). A name
-            // without a case raises "Unknown facet".
-            switch (name)
+            FacetMaker maker = null;
+            if (name == null || !facetMakers.TryGetValue(name, out maker))
             {
-                case "pattern":
-                    PatternFacet patternFacet = new PatternFacet(config);
-                    patternFacet.setValue(value);
-                    return patternFacet;
-                // Only enumeration facets receive the namespace resolver. Each call makes a facet
-                // for one value.
-                case "enumeration":
-                    EnumerationFacet enumerationFacet = new EnumerationFacet();
-                    enumerationFacet.setValue(value);
-                    enumerationFacet.setNamespaceContext(resolver);
-                    return enumerationFacet;
-                case "length":
-                    LengthFacet lengthFacet = new LengthFacet();
-                    lengthFacet.setValue(value);
-                    return lengthFacet;
-                case "minLength":
-                    MinLengthFacet minLengthFacet = new MinLengthFacet();
-                    minLengthFacet.setValue(value);
-                    return minLengthFacet;
-                case "maxLength":
-                    MaxLengthFacet maxLengthFacet = new MaxLengthFacet();
-                    maxLengthFacet.setValue(value);
-                    return maxLengthFacet;
-                case "minInclusive":
-                    MinInclusiveFacet minInclusiveFacet = new MinInclusiveFacet();
-                    minInclusiveFacet.setValue(value);
-                    return minInclusiveFacet;
-                case "maxInclusive":
-                    MaxInclusiveFacet maxInclusiveFacet = new MaxInclusiveFacet();
-                    maxInclusiveFacet.setValue(value);
-                    return maxInclusiveFacet;
-                case "minExclusive":
-                    MinExclusiveFacet minExclusiveFacet = new MinExclusiveFacet();
-                    minExclusiveFacet.setValue(value);
-                    return minExclusiveFacet;
-                case "maxExclusive":
-                    MaxExclusiveFacet maxExclusiveFacet = new MaxExclusiveFacet();
-                    maxExclusiveFacet.setValue(value);
-                    return maxExclusiveFacet;
-                case "totalDigits":
-                    TotalDigitsFacet totalDigitsFacet = new TotalDigitsFacet();
-                    totalDigitsFacet.setValue(value);
-                    return totalDigitsFacet;
-                case "fractionDigits":
-                    FractionDigitsFacet fractionDigitsFacet = new FractionDigitsFacet();
-                    fractionDigitsFacet.setValue(value);
-                    return fractionDigitsFacet;
-                case "explicitTimezone":
-                    ExplicitTimezoneFacet timezoneFacet = new ExplicitTimezoneFacet();
-                    timezoneFacet.setValue(value);
-                    return timezoneFacet;
-                case "whiteSpace":
-                    WhitespaceFacet whitespaceFacet = new WhitespaceFacet();
-                    whitespaceFacet.setValue(value);
-                    return whitespaceFacet;
-                default:
-                    string msg = "Unknown facet: " + name;
-                    throw new SchemaException(msg);
+                string msg = "Unknown facet: " + name;
+                throw new SchemaException(msg);
             }
+            if (maker == null)
+            {
+                string msg = "Facet " + name + " cannot be created from its name and value";
+                throw new SchemaException(msg);
+            }
+            // The maker hands the raw value to the facet's setValue, which may reject it
+            // (ExplicitTimezoneFacet does so with a SchemaException).
+            return maker(value, config, resolver);
         }
     }
 }
